The checklist page does not reliably show the right state for the vehicle that is currently picked. The send button's visibility and enabled state are set in several places and then overwritten. Operators see a disabled send button even on a checklist that already exists. After a failed point load, the button can send the previous vehicle's answers. If the user switches vehicles quickly, a late server answer for the earlier vehicle can take over the page.

The send button should follow a single, clear notion of what the page is showing, and answers for a vehicle that is no longer selected should be ignored.

Today the send button is driven from three directions at once. The HasCheklistUnitTravel callbacks set `btnSend.IsVisible` and `btnSend.IsEnabled` directly. The load path and `btnSend_Clicked` then call `SetState(true)`, and `SetState` writes the button again from nothing but the `idle` flag and `App.IsOperator()`. Whatever ran last wins, and it is usually `SetState(true)`.

Take an existing checklist as the first case. The callback hides the button and disables it. Then it calls `SetState(true)`, and the outer lambda calls `SetState(true)` once more after the await. For a non-operator that leaves `IsEnabled = true` on an invisible button. For an operator, `SetState` sets `btnSend.IsVisible = true`. So an operator looking at an already submitted checklist sees a disabled send button, even though the comment says an existing checklist cannot be sent again. The same thing happens after a successful send, because `btnSend_Clicked` ends with its own `SetState(true)` after `SetPage`.

The "no points" path is worse. When GetCheklist comes back empty, the callback shows CheckListNotFound and calls `SetState(true)`. It never calls `checkList.SetPoints`, so the control still holds the points and answers of the vehicle shown before. It also does not touch the button's visibility. For a non-operator, `SetState(true)` enables it. If the previous vehicle had no checklist, the button is still visible. The user can then press it, and `btnSend_Clicked` builds a CheckList with the new vehicle's `IdCoche` but the old vehicle's `Row`. All of those answers are filled in, so the completeness check passes and the answers are sent under the wrong vehicle.

The third weakness is ordering. Every change of the picker starts a new `SetPage` through the `SelectedIndexChanged` handler, and nothing ties a callback to the selection that started it. Say there are two vehicles, A with a checklist and B without. The user picks A and then B before A's HasCheklistUnitTravel answer arrives. If A's answer lands after B's, the page shows A's author in `lblUser` and A's values, with the send button hidden, while B is selected. The user cannot send B's checklist without picking it again. The late outer `SetState(true)` of the older load can also hide the mask while the newer load is still running.

All three problems come from the same cause. The page has no record of what it is showing, so each piece of code guesses the button state locally. I want a single mode for the selected vehicle: loading, no points, new (no checklist yet), or existing. The send button should be computed from that mode in one place. `SetState` is already called at the end of every path and already owns the button for operators, so it is the natural place. It keeps its `idle` parameter for the mask. The button becomes visible only in the new mode, and enabled only when the mode is new, the page is idle and the user is not an operator.

I also considered keeping the direct button writes in the callbacks and removing the extra `SetState(true)` calls. That would leave the operator override in `SetState`, which still forces `IsVisible = true`. It would not cover the no-points case. It also depends on every future path remembering the right order of calls. Deriving the button from a mode removes the ordering problem entirely. The trailing `SetState(true)` calls in the outer lambda and in `btnSend_Clicked` become harmless, so the "never stays busy" comment can stay as it is.

For the ordering problem I use a load counter. `SetPage` increments an integer field and captures the value. Every callback starts by comparing the captured value with the field and returns if they differ. The same check guards the outer `SetState(true)` after HasCheklistUnitTravel, and the `SetState(true)` after the awaited DisplayAlert in the no-points callback, because a newer load may begin while that alert is open. I chose this over cancelling requests because ApiHelper's methods take no cancellation token that I could pass. A counter needs no change outside this page. The callbacks probably run on the UI thread, like the rest of the page's handlers, so a plain int is enough.

`SetPage` sets the mode to loading before it calls `SetState(false)`. While a vehicle is loading, the send button is therefore hidden instead of showing whatever the previous vehicle left behind. The existing-checklist callback sets the mode to existing. The no-checklist callback sets it to new. The empty-points callback sets it to no points. Each of them ends with `SetState(true)`. The explicit `btnSend` assignments in the callbacks go away because they are now redundant. I keep the `lblUser` handling and the `IsReadOnly`/`CanFix` logic exactly as they are.

`btnSend_Clicked` gets a guard at the top: it does nothing unless the mode is new and the picker holds a `BusTravel`. It then uses that typed variable for `IdCoche` instead of the cast. The button should already be disabled in every other mode. The guard makes sure a stale tap or a queued click cannot send a checklist built from the wrong points. A failed send leaves the mode at new, so `SetState(true)` re-enables the button and the user can retry. A successful send runs `SetPage`, which ends in the existing mode, so the closing `SetState(true)` keeps the button hidden.

`Fix` also calls `SetState`. While a fix runs the mode is existing, so the button stays hidden, which matches what the page showed before the fix. Nothing in `Fix` needs to change.

Users will notice these differences. Operators no longer see a disabled send button on an existing checklist, after a send, or after a failed points load. They still see it disabled for a vehicle without a checklist, as before. The button is hidden while a vehicle loads. After an empty points answer it is hidden for everyone. Everything else stays: the texts, the alerts, the order of the server calls, and the data sent. The constructor signature used by the main page is unchanged.

Some edge cases remain. If `viaje` is null or nothing is selected, `SetPage` still leaves the mask up, as it does today, now with the mode at loading and the button hidden. I leave that path alone because it only happens without a travel, since without a vehicle list the handler is never attached. If the picker changes twice before anything returns, only the third load's callbacks act, and the earlier two return at their first line.

A test should select a vehicle with a checklist as an operator and check that `btnSend.IsVisible` is false after loading. It should check that a non-operator after a successful send ends with the button hidden. It should make GetCheklist return nothing after a vehicle without a checklist was shown, and check that the button is hidden and a click sends nothing. It should also hold back the HasCheklistUnitTravel answer for the first vehicle until the second vehicle's answer has arrived, and check that `lblUser` and the button reflect the second vehicle.

@@ -26,6 +26,25 @@
         Travel viaje;
         List<BusTravel> coches;
 
+        /// <summary>
+        /// What the page currently shows for the selected vehicle. The send button is derived from
+        /// it, so it can only be used while the vehicle has no checklist yet.
+        /// </summary>
+        enum PageMode
+        {
+            Loading,
+            NoPoints,
+            New,
+            Existing
+        }
+
+        PageMode mode = PageMode.Loading;
+
+        /// <summary>
+        /// Incremented by every SetPage call; answers that arrive for an older call are ignored.
+        /// </summary>
+        int loadVersion;
+
         public ChecklistPage(Travel viaje, List<BusTravel> coches)
         {
             Title = AppResources.TitleCheckList;
@@ -76,7 +95,12 @@
 
         public async Task SetPage()
         {
-            // Busy first; every callback path below calls SetState(true) again.
+            // Every call starts a new load; callbacks of an earlier load compare this number and
+            // leave the page alone once the user has picked another vehicle.
+            int version = ++loadVersion;
+            mode = PageMode.Loading;
+
+            // Busy first; every callback path of the current load calls SetState(true) again.
             SetState(false);
             
             if (viaje != null && pickCoches.SelectedItem != null)
@@ -86,6 +110,9 @@
                     await ApiHelper.Instance.GetCheklist(
                         async (List<CheckListPoint> r) =>
                         {
+                            if (version != loadVersion)
+                                return;
+
                             // Operators only view the points; other users may answer them.
                             if (App.IsOperator())
                                 checkList.IsReadOnly = true;
@@ -103,8 +130,12 @@
                             coche.Dominio.Replace("-", string.Empty),
                             async (CheckList rChk) =>
                             {
+                                if (version != loadVersion)
+                                    return;
+
                                 // A checklist already exists for this vehicle, so its answers
                                 // cannot be edited, only fixed point by point.
+                                mode = PageMode.Existing;
                                 checkList.IsReadOnly = true;
 
                                 if (App.IsOperator())
@@ -138,43 +169,44 @@
                                     checkList.SetValuePoints(rChk.Puntos);
                                 }
 
-                                // An existing checklist cannot be sent again.
-                                btnSend.IsEnabled = false;
-                                btnSend.IsVisible = false;
-
+                                // An existing checklist cannot be sent again; SetState hides the
+                                // send button in this mode.
                                 SetState(true);
                             },
                             () =>
                             {
-                                // No checklist exists yet, so the user may fill one in.
+                                if (version != loadVersion)
+                                    return;
+
+                                // No checklist exists yet, so the user may fill one in. SetState
+                                // shows the send button, enabled unless the user is an operator.
+                                mode = PageMode.New;
                                 lblUser.Text = App.TimeUserLogged.Item.Nombre;
-                                btnSend.IsVisible = true;
-
-                                if (!App.IsOperator())
-                                {
-                                    btnSend.IsEnabled = true;
-                                }
-                                else
-                                {
-                                    btnSend.IsEnabled = false;
-                                }
 
                                 SetState(true);
                             });
 
                             // Runs once HasCheklistUnitTravel has been awaited, whichever of its
-                            // callbacks ran.
-                            SetState(true);
+                            // callbacks ran, unless another vehicle was picked meanwhile.
+                            if (version == loadVersion)
+                                SetState(true);
 
                         }, async () =>
                         {
-                            // Runs when no checklist points are returned for the vehicle.
+                            if (version != loadVersion)
+                                return;
+
+                            // Runs when no checklist points are returned for the vehicle. The list
+                            // may still hold another vehicle's points, so nothing can be sent.
+                            mode = PageMode.NoPoints;
+
                             await DisplayAlert(
                             AppResources.AppName,
                             AppResources.CheckListNotFound,
                             AppResources.Accept);
 
-                            SetState(true);
+                            if (version == loadVersion)
+                                SetState(true);
                         });
                 }
             }
@@ -225,34 +257,34 @@
         }
 
         /// <summary>
-        /// idle false shows the progress mask and disables sending. Operators always see the send
-        /// button disabled, whatever the state.
+        /// idle false shows the progress mask and disables sending. The send button is derived
+        /// from the page mode: it is shown only while the vehicle has no checklist yet, and enabled
+        /// only when the page is idle and the user is not an operator.
         /// </summary>
         void SetState(bool idle)
         {
             progressMask.IsVisible = !idle;
             progress.IsVisible = !idle;
 
-            if (App.IsOperator())
-            {
-                btnSend.IsEnabled = false;
-                btnSend.IsVisible = true;
-            }
-            else
-            {
-                btnSend.IsEnabled = idle;
-            }
+            bool canSend = mode == PageMode.New;
+
+            btnSend.IsVisible = canSend;
+            btnSend.IsEnabled = canSend && idle && !App.IsOperator();
         }
 
         async void btnSend_Clicked(object sender, EventArgs e)
         {
+            // Only a vehicle without a checklist, whose points were loaded for it, can be sent.
+            if (mode != PageMode.New || !(pickCoches.SelectedItem is BusTravel coche))
+                return;
+
             SetState(false);
 
             // Row holds the answers taken from the checklist control.
             CheckList checkList = new CheckList()
             {
                 IdViaje = viaje.IdViaje,
-                IdCoche = ((BusTravel)pickCoches.SelectedItem).IdCoche,
+                IdCoche = coche.IdCoche,
                 IdEmpleado = App.TimeUserLogged.Item.Legajo,                
                 Row = this.checkList.GetPoints()
             };
